When the user confirms the folder dialog, the host gets the list exactly as the view sent it. Folders nest as a tree, and nothing is filtered by selection state, so every host that wants to know which folders were chosen has to walk the tree itself and remember the path to each one.

Let a host ask to be told only the folders that are really selected, at any depth, each with the folders it sits under. A host that wants only this should not have to handle the unfiltered list too. Hosts that use the present confirm callback must see no difference.

OnConfirmButtonClicked does one thing today: it passes its argument to OnConfirmButtonClickedAction. The comment above that call says plainly that there is no filtering by Selected. The parameter is called selectedFolders, though, which invites a host author to treat the list as the answer. It is only the answer if the view has already reduced it, and nothing in this method guarantees that.

The gap matters because of the shape of the data. Each folder has a Children list of the same type, so a chosen folder can sit several levels below the entries in the outer list. Selected is a bool?, so a host must also decide what null means. A host that loops over the outer list alone gives a plausible but wrong result. One that recurses still loses the location unless it tracks the path, since a folder shows only Children and no link back to its parent.

Filtering the list before it reaches the existing action would be the shortest route, but it would change what current hosts receive. Some of them probably rely on the full tree, for instance to redraw it or to compare states. So the present action keeps its argument untouched, and I add a second, optional field, OnSelectedFoldersConfirmedAction, which receives a flat list of ConfirmedFolder. Each entry holds the folder and its Ancestors, outermost first. I prefer a list of folders to a joined path string, because names can contain any separator I might choose and a host may want more than the name of each ancestor.

Take a list with one folder, Reports, whose Selected is null, and give it two children: 2024 with true and Old with false. Under the present lines the action receives a list of one element, Reports, and the host has to dig for the rest. Under the new lines that action still receives the same list object, and the new one receives a single entry: Folder is 2024 and Ancestors holds just Reports. Old is left out because it is false, and Reports is left out because null is not an explicit choice.

Now set Reports to true as well. The new action then gets two entries, Reports with empty Ancestors followed by 2024 with Reports as its ancestor. I considered dropping children of a selected parent, on the theory that the parent covers them. That is a policy about what selection means, and these types do not state it. With the ancestors supplied, a host that wants that reduction can make it easily, whereas a host that needed the dropped entries would have to walk Children itself to get them back.

The unassigned cases need care. Today a missing OnConfirmButtonClickedAction throws NullReferenceException, and the field comment documents that. If I kept the call unconditional, a host interested only in selected folders would have to assign an empty handler. So the raw call is skipped only when that action is null and the new one is assigned. With neither assigned, the call still runs and still throws, so forgotten wiring fails as loudly as before. When both are assigned, the raw action runs first and the selected one second; a raw handler that alters the tree therefore affects what the second one reports.

The walk accepts a null list as empty. The forwarding code tolerates a null argument or a null Children, because it never looks inside, and data that arrives from a view may well contain either. The new path should not be the one that breaks on a leaf folder. Each entry gets its own copy of the ancestor list, since the walk reuses a single working list and would otherwise empty it behind the host's back. The collecting method is private: the base class probably offers public methods to the view as commands, and this is not one. The types that go out to the view gain no fields either.

Two comments become inaccurate and have to follow. The header says the public methods forward straight to the delegates and counts two event receivers, and the note on GetFolderSelectionComponentInfoFunc says both action fields must be assigned. One assumption still has to be checked against the view: that it sends Selected back as true on chosen folders. If it sends a bare list of chosen folders without that state, the new action would report nothing for them.

Tests should pin down the nested example with its ancestors, the parent-before-child order, the exclusion of null and false, and a null Children. They should also cover the wiring: the raw action alone receives the same list instance, the new action alone works without an exception, both together run in the stated order, and neither still throws.

@@ -1,7 +1,8 @@
 /*
- * Bridges a folder-selection view to host code. Its three public methods forward straight to
- * delegate fields that the host assigns: one supplies the dialog's contents, and the other two
- * receive the back-button and confirm events. The nested types describe that content, and folders
+ * Bridges a folder-selection view to host code. Its three public methods forward to delegate
+ * fields that the host assigns: one supplies the dialog's contents, and the others receive the
+ * back-button and confirm events. A confirm can reach the host as the list the view sent, as the
+ * selected folders only, or as both. The nested types describe that content, and folders
  * nest as a tree through Children.
  */
 using System;
@@ -15,13 +16,20 @@
 
         /// <summary>
         /// Must be assigned before GetFolderSelectionComponentInfo runs, because an unassigned
-        /// delegate throws NullReferenceException; the same holds for the two action fields below.
+        /// delegate throws NullReferenceException; the same holds for OnBackButtonClickedAction, and
+        /// for OnConfirmButtonClickedAction unless OnSelectedFoldersConfirmedAction is assigned.
         /// </summary>
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
 
         public Action OnBackButtonClickedAction;
 
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
+
+        /// <summary>
+        /// Optional. Receives every folder whose Selected is true, at any depth, parents before their
+        /// children. Runs after OnConfirmButtonClickedAction when both are assigned.
+        /// </summary>
+        public Action<List<ConfirmedFolder>> OnSelectedFoldersConfirmedAction;
 
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
@@ -35,8 +43,34 @@
 
         public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
         {
-            // The list is handed on exactly as the caller sent it, with no filtering by Selected.
-            OnConfirmButtonClickedAction(selectedFolders);
+            if (OnConfirmButtonClickedAction != null || OnSelectedFoldersConfirmedAction == null)
+            {
+                // The list is handed on exactly as the caller sent it, with no filtering by Selected.
+                OnConfirmButtonClickedAction(selectedFolders);
+            }
+
+            if (OnSelectedFoldersConfirmedAction != null)
+            {
+                var confirmed = new List<ConfirmedFolder>();
+                CollectSelectedFolders(selectedFolders, new List<FolderSelectionFolder>(), confirmed);
+                OnSelectedFoldersConfirmedAction(confirmed);
+            }
+        }
+
+        private static void CollectSelectedFolders(List<FolderSelectionFolder> folders, List<FolderSelectionFolder> ancestors, List<ConfirmedFolder> confirmed)
+        {
+            // The view may send null in place of an empty list.
+            foreach (var folder in folders ?? new List<FolderSelectionFolder>())
+            {
+                if (folder.Selected == true)
+                {
+                    confirmed.Add(new ConfirmedFolder { Folder = folder, Ancestors = new List<FolderSelectionFolder>(ancestors) });
+                }
+
+                ancestors.Add(folder);
+                CollectSelectedFolders(folder.Children, ancestors, confirmed);
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
         }
 
         public enum FolderFileAreaType
@@ -77,5 +111,15 @@
 
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
         }
+
+        public class ConfirmedFolder
+        {
+            public FolderSelectionFolder Folder;
+
+            /// <summary>
+            /// The folders that lead down to Folder, outermost first; empty at the top level.
+            /// </summary>
+            public List<FolderSelectionFolder> Ancestors;
+        }
     }
 }
